The synchronous task-request test describes one request, but it repeats the control, event and data arguments ("btnSave", "click", "") by hand in six separate calls. If one copy drifts, the hooks and the screen's own PerformTask would quietly be describing different requests, and the test would still read as if they matched. Two tests also build their screen XML and record its original OuterXml with the same three lines each. The request's identity should be stated once, and the screen XML set-up should be shared. Every check must stay as strict as it is now.

The task-request theory is meant to walk one request through the host's synchronous order. PerformTask_Start, PerformTask_After_Context and PerformTask_Before_ExecuteService each receive the control, event and data as the literals "btnSave", "click" and "". So do the screen's own PerformTask, PerformTask_After_ExecuteService and PerformTask_End. That makes six copies of the same triple. Nothing ties them together except that they happen to be typed identically. The test's point is that the hooks and PerformTask see one and the same request, so the request should be named once and used everywhere.

The second repetition is the arrange step for the screen XML. The task-request theory and the screen-data theory both create an XmlDocument, call LoadXml with their own markup, and then copy document.OuterXml into a local named given. Each later asserts that OuterXml still equals given. The only difference between the two copies is the markup string. This is exactly what a small loader should take as its argument.

My plan is to add three private constants for the request's control, event and data, with the values "btnSave", "click" and "". The six calls in the task-request theory will pass those constants in the same positions the literals occupy today. I will also add a private static helper that takes the markup, loads a fresh XmlDocument, hands back the original OuterXml through an out parameter, and returns the document. Both theories will call it in place of their three lines.

I considered a wider refactor, such as a fixture object holding items, context, manager, message, launcher and broker, since the synchronous and asynchronous theories declare those identically. Those values are passed by ref to the hooks, though. With a fixture, every call would need ref host.Items, ref host.Context and so on. The calls would get longer rather than simpler, and the tests would be harder to read. The request triple and the XML loading are the repetitions that can go without making the calls worse.

The helper uses a separate out parameter rather than returning a tuple or using an inline out declaration. That keeps it compatible with whatever language level the project builds at and matches the plain style of the rest of the class. The loader creates a new document on every call, so the two theories still work on independent documents. Each still compares against a snapshot taken right after loading and before any screen method runs.

Behaviour must not change. For the task request, every PerformTask hook and PerformTask still receives "btnSave", "click" and "", now through the constants instead of six literals. The two Assert.Equal("", url) checks stay where they are, after the screen's PerformTask and after PerformTask_End. For the screen-data theory with markup `<screen><tab name="main"/></screen>`, given still holds that document's serialized form as loaded. The later Assert.Equal(given, document.OuterXml) still fails if GetScreenData, GetTaskData or SetDataItem touched the document. The same holds for the task-request markup, whose item qty carries the value 4.

No check is dropped or loosened. Every Assert.True on the hooks stays, as do both empty-target checks, the OuterXml comparisons and the empty message-entry check. The comments between the calls, including the one saying PerformTask_End must leave the target empty, stay true. The arguments they describe keep the same values. GetTaskData's "save" and GetControl's "btnSave" in the screen-data theory are separate lookups, not part of the task request, and I leave them alone.

Nothing outside this test class uses these names, so the new private members affect nothing else. The theories still run once per screen type through the same MemberData source. What the tests pin down stays the same: every PerformTask hook in the synchronous order accepts the same request and returns true, and the target URL ends up empty. From now on, that request's identity lives in one place.

@@ -43,6 +43,26 @@
     }
 
     /// <summary>
+    /// The control, event and data that name the one synchronous task request every hook and
+    /// PerformTask receive, so they cannot drift apart between calls.
+    /// </summary>
+    private const string TaskControl = "btnSave";
+    private const string TaskEvent = "click";
+    private const string TaskData = "";
+
+    /// <summary>
+    /// Loads the screen XML handed to a screen and reports its OuterXml as loaded, so a test can
+    /// show afterwards that the screen left the document unchanged.
+    /// </summary>
+    private static XmlDocument LoadScreen(string xml, out string given)
+    {
+        var document = new XmlDocument();
+        document.LoadXml(xml);
+        given = document.OuterXml;
+        return document;
+    }
+
+    /// <summary>
     /// Each construction hook is called twice, once with a generic dictionary and once with a
     /// Hashtable, to exercise both overloads.
     /// </summary>
@@ -101,9 +121,8 @@
         IMessage message = manager.GetMessageObject();
         IScreenObjectLauncher launcher = null;
         IDataBroker broker = null;
-        var document = new XmlDocument();
-        document.LoadXml("<screen><tab name=\"main\"><item id=\"qty\">4</item></tab></screen>");
-        string given = document.OuterXml;
+        string given;
+        XmlDocument document = LoadScreen("<screen><tab name=\"main\"><item id=\"qty\">4</item></tab></screen>", out given);
         string url;
         string service = "save";
         bool serviceResult = true;
@@ -111,18 +130,18 @@
         Assert.True(page.PreProcess1());
         page.UpdateScreenData("main", document.DocumentElement);
         Assert.True(page.PreProcess2());
-        Assert.True(callOut.PerformTask_Start("btnSave", "click", "", out url, ref items));
-        Assert.True(callOut.PerformTask_After_Context("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-        Assert.True(callOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+        Assert.True(callOut.PerformTask_Start(TaskControl, TaskEvent, TaskData, out url, ref items));
+        Assert.True(callOut.PerformTask_After_Context(TaskControl, TaskEvent, TaskData, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+        Assert.True(callOut.PerformTask_Before_ExecuteService(TaskControl, TaskEvent, TaskData, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
         // The service hooks receive the service name by ref; each must still return true.
         Assert.True(callOut.ExecuteService_Start(ref service));
         Assert.True(callOut.ExecuteService_End(ref service));
-        Assert.True(page.PerformTask("btnSave", "click", "", out url));
+        Assert.True(page.PerformTask(TaskControl, TaskEvent, TaskData, out url));
         // The screen's own PerformTask must leave an empty target, and PerformTask_End, the last
         // hook, must leave it empty as well.
         Assert.Equal("", url);
-        Assert.True(callOut.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-        Assert.True(callOut.PerformTask_End("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        Assert.True(callOut.PerformTask_After_ExecuteService(TaskControl, TaskEvent, TaskData, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        Assert.True(callOut.PerformTask_End(TaskControl, TaskEvent, TaskData, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
         Assert.Equal("", url);
         Assert.True(page.PreProcess3());
         // Comparing OuterXml before and after shows that UpdateScreenData did not change the
@@ -139,9 +158,8 @@
     public void ScreenDataCallsReturnTheScreensDefaults(Type screenType)
     {
         IILBO page = Create(screenType);
-        var document = new XmlDocument();
-        document.LoadXml("<screen><tab name=\"main\"/></screen>");
-        string given = document.OuterXml;
+        string given;
+        XmlDocument document = LoadScreen("<screen><tab name=\"main\"/></screen>", out given);
 
         page.GetScreenData("main", document.DocumentElement);
         page.GetTaskData("main", "save", document.DocumentElement);
